On the example admin/user page, the multi-user list can only be replaced as a whole. Each confirmed pick throws away the accounts already listed, so including one more person, or dropping one chosen by mistake, means picking everyone again.

The page's view model should let a bound view add further users to the current list and take the highlighted user out of it. Adding should not list an account twice, and cancelling should change nothing. After a removal, a sensible neighbour should be highlighted so that several can be removed in turn. The existing select action must keep replacing the list.

The list of several users has exactly one way to change today. SelectUsers opens the picker with multiple selection allowed, and once the picker returns something it calls Users.Clear() and copies the returned accounts in. There is a single command for this, SelectUsersCommand, and the Users property only has a getter. Nothing offered to a view changes the list by one entry.

That is workable for a first choice and awkward for every correction after it. Say the list holds accounts A, B and C, and the administrator wants D as well. Opening the picker and choosing only D leaves a list with D alone, because the clear runs before the loop. To end up with four accounts they have to find A, B and C again. Dropping B is just as clumsy: the only route is to pick A and C afresh.

An empty pick does not help either. SelectUsers returns early when the result is null or has no entries, which is right for a cancelled dialog, but it also means the list can never be brought back to empty through the picker once it has been filled. Removing entries one at a time closes that gap as well.

One alternative is to make SelectUsersCommand itself append. I reject that because it changes what an existing binding does: a view that relies on a fresh pick replacing the list would suddenly accumulate accounts. So selecting keeps its meaning, and adding becomes a command of its own, AddUsersCommand, next to it. Another alternative is to leave it to the view, since Users hands out the ObservableCollection directly and code-behind could modify it. That would put list handling in the page, while the rest of this class exposes such actions as commands.

Selecting and adding differ only in what happens after the picker returns. The parent window, the dialog host, the multi-selection argument and the early return are identical. I therefore move the body into PickUsers with a keepExisting flag, and let SelectUsers and AddUsers each call it with their own value. The flag also keeps the picker's result in a local var, so I do not have to commit to a declared type for what ShowUserPicker returns, which a helper returning the accounts would force on me.

With keepExisting false, the path is what it was: clear, copy every returned account, raise the change notification for Users. The one extra step is that the highlighted entry is reset first, because it would otherwise refer to an account from the discarded list. With keepExisting true, the clear is skipped and the new accounts go to the end.

Adding raises the question of duplicates, which could hardly arise across picks while each one started from an empty list. It is easy to pick someone who is already there, so the add path skips an account that is listed. I compare by Sid. The neighbouring handler falls back to Sid when SamName is null, so SamName is evidently not dependable as a key, whereas Sid is what the code itself trusts to identify an account in that case. Comparing the model objects would depend on how ADAccountModel defines equality, and two picks probably produce two separate instances.

An account without a Sid needs a decision. If two empty values counted as equal, the second such account would vanish silently, which is worse than a visible duplicate. So an empty Sid never counts as a match and the account is added. The duplicate check applies only when adding. Applying it to a plain selection too would alter what the existing command yields, and nothing calls for that.

With A, B and C listed and the picker returning C and D through the add command, C is recognised and skipped, D is appended, and the result is A, B, C, D. The same pick through the select command still gives C, D. If everything returned is already listed, the list stays as it is; the Users notification is still raised, which is harmless because the property returns the same collection instance.

For removal, the view model has to know which entry is meant. The existing User property cannot serve: its type fits, but it is a separate value from the entry highlighted in the list, and borrowing it would tie two unrelated parts of the page together. I add SelectedListUser, with the usual backing field and change notification, intended as a two-way target for the list control's selected item. RemoveUserCommand acts on it.

RemoveUser looks up the index first and returns when it is negative, which covers both nothing being highlighted and a highlight that is no longer in the list. I rely on that check in the handler because the commands here are built from a handler alone, without any condition that disables them. A view may still grey out its button if it wants to.

The index has to be taken before the entry goes, because a bound list control will probably set the highlight to null as soon as its item disappears. After the removal I choose the new highlight from the saved index, limited to the last position. Removing B from A, B, C uses index 1 and leaves C highlighted. Removing C instead uses index 2, which is limited to 1, so B is highlighted. Removing the only entry leaves an empty list and a null highlight, and a further call does nothing.

Two comments stop being accurate and need to follow. The constructor says each command wraps a picker handler, which is not true of removal, and the summary on the users field says selections replace its contents, which is no longer the only kind of change. The collection itself remains readonly and is never swapped, so bindings keep their instance. ExampleAdministratorUserPage takes the view model through its constructor, and the view model's own constructor keeps its signature, so that side is unaffected; the page's markup still has to bind the new members before anyone sees them.

Tests should use a stand-in for the directory UI service that returns chosen accounts. They should pin down that selecting still replaces the list, that adding appends and skips a Sid already present even in different letter case, that accounts without a Sid are all kept, and that a null or empty result leaves both list and highlight alone. For removal, the middle, last and only entry each deserve a case checking the new highlight, plus one with nothing highlighted. How easily ScopeNodeBase.ParentModalWindow can be handled in such a test still has to be checked; removal does not touch it and can be tested directly.

@@ -24,6 +24,7 @@
         private string userAndGroupName;
         private string computerName;
         private string groupName;
+        private ADAccountModel selectedListUser;
 
         private IActiveDirectoryService ActiveDirectoryService
         {
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Readonly and handed out directly by Users, so bindings keep one collection instance;
-        /// selections replace its contents rather than the collection.
+        /// selecting, adding and removing users change its contents rather than the collection.
         /// </summary>
         private readonly ObservableCollection<ADAccountModel> users = new ObservableCollection<ADAccountModel>();
 
@@ -48,13 +49,15 @@
         /// </summary>
         public ExampleAdministratorUserPageViewModel()
         {
-            // Each command wraps one picker handler; nothing here disables them, so they can run
+            // Each command wraps one handler; nothing here disables them, so they can run
             // while validation is in progress.
             SelectUserCommand = new SimpleCommand(SelectUser);
             SelectUserAndGroupCommand = new SimpleCommand(SelectUserAndGroup);
             SelectComputerCommand = new SimpleCommand(SelectComputer);
             SelectGroupCommand = new SimpleCommand(SelectGroup);
             SelectUsersCommand = new SimpleCommand(SelectUsers);
+            AddUsersCommand = new SimpleCommand(AddUsers);
+            RemoveUserCommand = new SimpleCommand(RemoveUser);
         }
 
         #region  Overrides
@@ -243,6 +246,16 @@
         public ICommand SelectUsersCommand { get; private set; }
 
         /// <summary>
+        /// Gets the command to add 1 or more users to the current list of users.
+        /// </summary>
+        public ICommand AddUsersCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command to remove the highlighted user from the list of users.
+        /// </summary>
+        public ICommand RemoveUserCommand { get; private set; }
+
+        /// <summary>
         /// Gets or sets the user.
         /// </summary>
         public ADAccountModel User
@@ -309,6 +322,20 @@
         public ObservableCollection<ADAccountModel> Users
         {
             get { return users; }
+        }
+
+        /// <summary>
+        /// Gets or sets the user highlighted in the list of users, or null if there is none.
+        /// This is the user that RemoveUserCommand removes.
+        /// </summary>
+        public ADAccountModel SelectedListUser
+        {
+            get { return selectedListUser; }
+            set
+            {
+                selectedListUser = value;
+                OnPropertyChanged("SelectedListUser");
+            }
         }
 
         #endregion
@@ -392,19 +419,39 @@
 
          private void SelectUsers()
          {
+             PickUsers(false);
+         }
+
+         private void AddUsers()
+         {
+             PickUsers(true);
+         }
+
+         private void PickUsers(bool keepExisting)
+         {
              var parentWindow = ScopeNodeBase.ParentModalWindow;
              var host = new DefaultDialogHost(parentWindow);
-             // true allows several users to be picked, so every returned account is copied rather
-             // than taking one.
+             // true allows several users to be picked, so all returned accounts are processed
+             // rather than taking one.
              var selectedUsers = ActiveDirectoryUIService.ShowUserPicker(host, true);
              if (selectedUsers == null || !selectedUsers.Any())
                  return;
 
-             // A new selection replaces the old list, but cancelling leaves the previous list
-             // untouched because of the return above.
-             Users.Clear();
+             // A new selection replaces the old list unless the users are being added to it.
+             // Cancelling leaves the previous list untouched because of the return above.
+             if (!keepExisting)
+             {
+                 // The highlighted user belongs to the list that is about to be discarded.
+                 SelectedListUser = null;
+                 Users.Clear();
+             }
+
              foreach (var user in selectedUsers)
              {
+                 // Only adding can meet accounts from an earlier pick; those stay listed once.
+                 if (keepExisting && IsListed(user))
+                     continue;
+
                  Users.Add(user);
              }
              // The collection already raises its own change events; this also notifies anything
@@ -412,6 +459,30 @@
              OnPropertyChanged("Users");
          }
 
+         private bool IsListed(ADAccountModel account)
+         {
+             // SamName may be null, so accounts are compared by Sid. An account without a Sid
+             // cannot be matched and counts as not listed.
+             return !string.IsNullOrEmpty(account.Sid) &&
+                 Users.Any(u => string.Equals(u.Sid, account.Sid, StringComparison.OrdinalIgnoreCase));
+         }
+
+         private void RemoveUser()
+         {
+             // The index is taken first because a bound list may reset SelectedListUser as soon
+             // as the item is gone. It is negative when no listed user is highlighted.
+             var index = Users.IndexOf(SelectedListUser);
+             if (index < 0)
+                 return;
+
+             Users.RemoveAt(index);
+             OnPropertyChanged("Users");
+
+             // Highlight the user that moved into the free position, or the new last one, so
+             // that the command can be repeated.
+             SelectedListUser = Users.Count == 0 ? null : Users[Math.Min(index, Users.Count - 1)];
+         }
+
          #endregion
     }
 }
